The profile board repeats itself. Putting the board at a position under a parent is written out separately for a known player and for a player opened from the lobby. The check for a missing label is spelled out for the name, the coins and the gems, and for the name it is there twice. Coins and gems each carry their own copy of the number format, and opening from the lobby is tangled with building the server query. Please have each of these rules stated once, so that a later change cannot reach one path and miss another. What the board shows, its public methods and the query must stay as they are.

The board has two ways of being opened at a position: one takes a player object, the other only a user id from the lobby. Both begin with the same two statements, `transform.SetParent(parent, true)` and then `transform.position = position`. Nothing ties the two copies together, so a tweak to placement, such as an offset or a different parenting mode, has to be made twice, and forgetting one makes the board land differently depending on where it was opened from.

The labels have the same problem in a denser form. The name is written in `Fill` from `player.name` and again when the server's answer arrives, from `data.ToString("nickname")`, each time inside its own `m_NameText != null` block. `SetUIMoney` and `SetUIGem` wrap their labels in the same block. That is four copies of one rule: a board may lack a label, and then the value is simply not written. On top of that, the "N0" format appears twice, although coins and gems are evidently meant to look alike.

The money and gem values already have setters that both fill paths go through; only the name does not. The natural step is therefore to give the name a setter of its own, `SetUIName`, and let all of them end in one small `SetText` that holds the missing-label check. The name setter stays private, since only the board itself has a reason to write the name. `SetUIMoney` and `SetUIGem` remain public with their present signatures, because `PlayerUICtrl` calls both on its profile board.

For the format I add `SetNumber`, which takes a `double` and writes it with "N0" through `SetText`. The gem count is an `int`, and every `int` is exactly representable as a `double`, so widening it loses nothing and the text comes out the same. I could have left both `ToString("N0")` calls where they are and shared only the null check, but then the two figures could still drift apart in style, and that is precisely the kind of split I want to close.

Placement goes into `PlaceAt`, which keeps the order of parent first and world position second. I considered a larger helper that would also fill and activate the board, but the two paths differ in the middle: the player version switches `m_OtherPlayerButtons` according to `isOther` before it goes on, while the lobby version records the user id, activates the board and only then asks the server. One helper for all of it would need flags, and the flags would be harder to read than two short methods.

The lobby method also carries the building of the server query. I move that into `RequestUserDisplay`, so that opening from the lobby reads as four steps: place, remember the id, activate, ask. The query takes its id from `PlayerID`, as it does now, and `PlayerID` is set before the call, so the new method needs no parameter. The comment that explains where the name, coins and gems come from moves along as the summary of that method, since it describes the query and not the opening.

A concrete case for the figures, with an English culture: `SetUIMoney(1234567)` today finds `m_MoneyText` assigned and writes "1,234,567". Afterwards the same call passes the value to `SetNumber`, which formats it to "1,234,567" and hands it to `SetText`, which finds the label assigned and writes it. `SetUIGem(2500)` gives "2,500" both ways. With `m_GemText` unassigned, today's block is skipped; in the new form the string is built and then dropped in `SetText`, so nothing is written and nothing fails.

A concrete case for the lobby: opening for user id 4711 today parents and positions the board, sets `PlayerID` to "4711", activates the object and then starts the request with that same string as its "user_id". Afterwards the sequence is identical, only spread over `PlaceAt` and `RequestUserDisplay`. Keeping the id ahead of the request matters beyond the query itself, because `PlayerUIManager` compares the board's `PlayerID` with a user id.

One detail does shift. In the answer handler the "nickname" entry is read today only if the name label exists; with a setter it is read first and the label is checked afterwards. For a board with a name label there is no difference. For a board without one, the extra read is probably harmless, since "coin" and "gem" are already read there whether or not their labels exist, but how `JSON` treats an absent key is still worth a quick check. I accept this, because avoiding it would mean keeping exactly the guard I want to fold away.

I deliberately keep three separate setter calls in both fill paths instead of one method taking name, coins and gems together. With a combined method, all three entries of the answer would be read before any label is written, so a bad "coin" value would also hold back the name. With separate calls, the name is still written before "coin" is read, as it is at present. The price is two short runs of three similar calls, which I find acceptable: they show at a glance which source feeds which label.

`SetText` keeps the comparison on the `Text` type itself. That matters in Unity, where comparing a `UnityEngine.Object` with null also covers destroyed objects; a helper written over a general `object` would lose that meaning. It can be static, because it touches nothing but its arguments. I also avoid calling the parameter of `SetUIName` simply `name`, since a component already has a member of that name and hiding it would invite confusion.

Tests should pin the visible results rather than the helpers. Useful cases are: both positioned openings leave the board under the given parent at the given world position; the lobby opening has `PlayerID` set and the board active by the time the request goes out; coins and gems of the same amount yield the same text; and a board with one label left unassigned still fills the others. The existing check on `PlayerID` in the feature tests should hold without being touched.

@@ -32,8 +32,7 @@
         /// <summary>The board of player at position under parent; isOther shows the buttons for other players.</summary>
         public void Show(ValriZo.Player player, Vector3 position, Transform parent, bool isOther)
         {
-            transform.SetParent(parent, true);
-            transform.position = position;
+            PlaceAt(position, parent);
             Fill(player);
             if (m_OtherPlayerButtons != null)
             {
@@ -45,11 +44,18 @@
         /// <summary>The board of a player known only by user id (from the lobby's lists).</summary>
         public void ShowFromLobby(int userID, Vector3 position, Transform parent)
         {
-            transform.SetParent(parent, true);
-            transform.position = position;
+            PlaceAt(position, parent);
             PlayerID = userID.ToString();
             gameObject.SetActive(true);
-            // The lobby server's display info of that user (as ProfileMessageCtrl asks it) fills the name, coins and gems.
+            RequestUserDisplay();
+        }
+
+        /// <summary>
+        /// Asks for the lobby server's display info of PlayerID's user (as ProfileMessageCtrl asks it);
+        /// the answer fills the name, coins and gems.
+        /// </summary>
+        void RequestUserDisplay()
+        {
             JSON request = new JSON();
             request["user_id"] = PlayerID;
             NetCnct.Instance.SendCmd(CMD.GET_USER_DISPLAY_INFO, request, ReceiveUserDisplay, CmdData.LEVEL.NOMRAL);
@@ -62,10 +68,7 @@
                 return;
             }
             JSON data = (JSON)cmdData["data"];
-            if (m_NameText != null)
-            {
-                m_NameText.text = data.ToString("nickname");
-            }
+            SetUIName(data.ToString("nickname"));
             SetUIMoney(data.ToDouble("coin"));
             SetUIGem(data.ToInt("gem"));
         }
@@ -86,29 +89,47 @@
 
         public void SetUIMoney(double money)
         {
-            if (m_MoneyText != null)
-            {
-                m_MoneyText.text = money.ToString("N0");
-            }
+            SetNumber(m_MoneyText, money);
         }
 
         public void SetUIGem(int gem)
         {
-            if (m_GemText != null)
-            {
-                m_GemText.text = gem.ToString("N0");
-            }
+            SetNumber(m_GemText, gem);
         }
 
         void Fill(ValriZo.Player player)
         {
             PlayerID = player.id.ToString();
-            if (m_NameText != null)
-            {
-                m_NameText.text = player.name;
-            }
+            SetUIName(player.name);
             SetUIMoney(player.coin);
             SetUIGem(player.gem);
         }
+
+        /// <summary>Puts the board under parent, then at the world position.</summary>
+        void PlaceAt(Vector3 position, Transform parent)
+        {
+            transform.SetParent(parent, true);
+            transform.position = position;
+        }
+
+        void SetUIName(string playerName)
+        {
+            SetText(m_NameText, playerName);
+        }
+
+        /// <summary>Coins and gems share one number format.</summary>
+        static void SetNumber(Text label, double value)
+        {
+            SetText(label, value.ToString("N0"));
+        }
+
+        /// <summary>Writes value to label; a board may come without some of its labels.</summary>
+        static void SetText(Text label, string value)
+        {
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
     }
 }
